The paged queries for note records and for their events return only the requested slice, so a caller has no way to learn how many rows match its search. A grid cannot show a page count, and the only way to find the last page is to keep asking until a short or empty page comes back. Callers need to be able to ask for the total number of matching notes and of matching events, for the same search text and under the same access rules, by POST or GET as with the pages. The existing paged results must stay the same.

Both paged queries, GetPagedMidNotaNfe and GetPagedMidNotaNfeEvento, do everything in one method: they check access, order and project the rows, then end with Skip(skip) and Take(take). What leaves the method is already one page. The number of rows that satisfied the search exists only as an intermediate state inside the query, and no caller can reach it.

The cause is where the cut happens. Because Take is part of the returned query, anything composed on top of it sees at most take rows. Counting the result therefore gives the size of the page and not the size of the match. A total that the service framework works out from the returned query is probably limited in the same way, so a client cannot get round this by asking for one.

An example with values makes it plain. Say 47 notes match a search and the caller sends skip 20 and take 10. The present lines give ten rows, and counting that result gives 10. With skip 40 and take 10 they give seven rows, from which the caller can at last work out that the total is 47. With skip 0 nothing tells 47 matches apart from 4,700.

The worst case is a total that is an exact multiple of the page size. With 20 matches and pages of ten, the second page is full, so a caller that walks forward must ask for a third page and receive nothing before it knows it has finished. With a count operation it sends the search text once, gets 20, and can show two pages from the start.

The smallest answer would be to call the paged method with skip 0 and take int.MaxValue and count that. It would give the right number, but it keeps a pointless Skip and Take in the query, and the database may then have to number every matching row just to count them. It also reads like a trick. I would rather count a query that has never been cut.

The other easy route is to copy the method body and end it with Count. That would leave two copies of the filter handling for notes and two more for events, and a total is only useful while it describes exactly the rows that the pages walk through. If one copy changed and the other did not, the grid would show a wrong page count and nothing would fail. The two must share one source.

So I split each method at the point where the cut happens. The existing body moves as it stands into a private method, SearchMidNotaNfe or SearchMidNotaNfeEvento, which returns the ordered and projected query. The public paged method calls it and applies Skip and Take. The chain of operators for a page is the same as before: order, projection, skip, take. The rows and their order within a page therefore stay as they are, and execution remains deferred until the caller enumerates.

GetCountMidNotaNfe and GetCountMidNotaNfeEvento call the same private methods and finish with Count(). On an IQueryable this becomes a count in the database, so no row is materialised. That matters here because the projections carry XML columns such as XmlRecebido and XmlEventoDistribuicao, and pulling those across only to count rows would be wasteful. The ordering has no effect on the number, and the provider normally drops it from a count.

These operations return an int and not entities, so they are marked with Invoke and not Query. The default pair uses HasSideEffects set to true, which sends the search text by POST, and the two Json variants set it to false so that a GET works. That follows the split already used between the paged queries and their Json forms. I give the operations distinct names because a domain service does not accept overloads of an operation.

Access rules have to hold for a count as they do for a page, since the number of matching notes is information too. The new operations carry the same two authorization attributes as the matching paged query. The moved body still opens with its IsSecure test, and by the header comment the in-code check is skipped only when that flag is set or the current operation is one of the query's own pair of names. The count names are not in that pair, so the auto check also runs in code for them.

That means the auto attribute is probably evaluated twice when a client calls a count directly: once by the framework and once in the body. I accept this. The pair is a list of exemptions, and widening it would save one check per service instance at the price of touching the access logic. What still has to be checked is whether those attributes look at the kind of operation they are asked about, because they have probably only met queries so far.

The edge cases follow from the shared query. A search that matches nothing gives a count of 0. An empty search text lets every row through, so its count is the whole table, just as paging through it would visit every row. The count and a page are separate calls, so notes that arrive between them can make the total differ slightly from what the pages show. That is normal for paging and I do not try to hide it.

Existing callers are not affected. GetPagedMidNotaNfe keeps its name, parameters and return type, and another part of this partial class passes its three arguments straight through to it. The constructors that callers use are untouched. Two comments do need care: the header has to mention the counts, and the remark about ordering must say that the page is now cut by the caller of the search and that counting also runs the query.

A test should pin the agreement between total and pages. With 47 matching notes, GetCountMidNotaNfe should return 47 while skip 40 and take 10 still returns seven rows in ID_NOTA order. The same search through GetJsonCountMidNotaNfe should give the same number. For events I would use a note with several events, so that each is counted once. A last case should have the auto authorization refuse and confirm that the count raises the same DomainException as the page and gives no number.

@@ -5,7 +5,9 @@
  * the current service operation is one of that query's own pair of operation names. A successful
  * check sets IsSecure, so later calls on the same service instance skip it. A serialized search
  * list is then turned into an Entity SQL filter with parameters, ordered by key, and cut with Skip
- * and Take. The Json methods delegate to their paged counterparts with the same arguments.
+ * and Take. The count methods go through the same check and filter, but run at once and return the
+ * number of all matching rows. The Json methods delegate to their counterparts with the same
+ * arguments.
  */
 using System;
 using System.Data.Objects;
@@ -27,6 +29,19 @@
         [MidNotaNfeQueryCustomAuthorization]
         [MidNotaNfeQueryCustomAuthorizationAuto]
         public IQueryable<MidNotaNfe> GetPagedMidNotaNfe(string serializedEntitySearch, int skip, int take)
+        {
+            // The search already sets the order, so the page can be cut straight away.
+            return this.SearchMidNotaNfe(serializedEntitySearch)
+                .Skip(skip)
+                .Take(take);
+        }
+
+        /// <summary>
+        /// Checks access and builds the ordered query for every note that matches the search list.
+        /// The paged query cuts one page out of it and the count operations count all of it, so
+        /// both always work on the same rows.
+        /// </summary>
+        private IQueryable<MidNotaNfe> SearchMidNotaNfe(string serializedEntitySearch)
         {
             if (!IsSecure)
             {
@@ -65,9 +80,10 @@
                 // through.
                 filterKeyCustom = "true";
             }
-            // LINQ to Entities needs an OrderBy before Skip, and ordering by ID_NOTA keeps pages
-            // stable. For example, skip 20 and take 10 return the 21st to 30th rows by note id.
-            // Nothing runs until the caller enumerates the result.
+            // LINQ to Entities needs an OrderBy before the Skip that the paged query adds, and
+            // ordering by ID_NOTA keeps pages stable. For example, skip 20 and take 10 return the
+            // 21st to 30th rows by note id. Nothing runs until the caller enumerates or counts
+            // the result.
             var result0 = this.ObjectContext.MID_NOTA_NFE.Where(filterKeyCustom, parameters.ToArray())
                 .OrderBy(entity0 => entity0.ID_NOTA)
                 .Select(entity0 => new MidNotaNfe
@@ -105,10 +121,33 @@
                     ProtocoloInutilizacao = entity0.PROTOCOLO_INUTILIZACAO,
                     XmlDistribuicao = entity0.XML_DISTRIBUICAO,
                     XmlRecebido = entity0.XML_RECEBIDO,
-                })
-                .Skip(skip)
-                .Take(take);
+                });
             return result0;
+        }
+
+        /// <summary>
+        /// Returns how many notes match the search list, across all pages. The paged query is
+        /// already cut when it is returned, so counting its result gives one page at most.
+        /// This name is not one of the paged pair, so the auto check also runs in code.
+        /// </summary>
+        [Invoke(HasSideEffects = true)]
+        [MidNotaNfeQueryCustomAuthorization]
+        [MidNotaNfeQueryCustomAuthorizationAuto]
+        public int GetCountMidNotaNfe(string serializedEntitySearch)
+        {
+            // The database does the counting, so no row or XML column is read into memory.
+            return this.SearchMidNotaNfe(serializedEntitySearch).Count();
+        }
+
+        /// <summary>
+        /// The same count for clients that use GET, as with the Json queries.
+        /// </summary>
+        [Invoke(HasSideEffects = false)]
+        [MidNotaNfeQueryCustomAuthorization]
+        [MidNotaNfeQueryCustomAuthorizationAuto]
+        public int GetJsonCountMidNotaNfe(string serializedEntitySearch)
+        {
+            return this.GetCountMidNotaNfe(serializedEntitySearch);
         }
 
 
@@ -125,6 +164,17 @@
         [Query(HasSideEffects = true)]
         [MidNotaNfeEventoQueryCustomAuthorization]
         public IQueryable<MidNotaNfeEvento> GetPagedMidNotaNfeEvento(string serializedEntitySearch, int skip, int take)
+        {
+            return this.SearchMidNotaNfeEvento(serializedEntitySearch)
+                .Skip(skip)
+                .Take(take);
+        }
+
+        /// <summary>
+        /// Checks access and builds the ordered query for every event that matches the search
+        /// list. It is shared by the paged query and the count operations.
+        /// </summary>
+        private IQueryable<MidNotaNfeEvento> SearchMidNotaNfeEvento(string serializedEntitySearch)
         {
             if (!IsSecure)
             {
@@ -162,11 +212,33 @@
                     IdServicoDetalhe = entity0.ID_SERVICO_DETALHE,
                     ProtocoloEvento = entity0.PROTOCOLO_EVENTO,
                     XmlEventoDistribuicao = entity0.XML_EVENTO_DISTRIBUICAO,
-                })
-                .Skip(skip)
-                .Take(take);
+                });
             return result0;
         }
+
+        /// <summary>
+        /// Returns how many events match the search list, across all pages. A note with several
+        /// events adds one for each of them.
+        /// </summary>
+        [Invoke(HasSideEffects = true)]
+        [MidNotaNfeEventoQueryCustomAuthorization]
+        [MidNotaNfeEventoQueryCustomAuthorizationAuto]
+        public int GetCountMidNotaNfeEvento(string serializedEntitySearch)
+        {
+            return this.SearchMidNotaNfeEvento(serializedEntitySearch).Count();
+        }
+
+        /// <summary>
+        /// The same count for clients that use GET, as with the Json queries.
+        /// </summary>
+        [Invoke(HasSideEffects = false)]
+        [MidNotaNfeEventoQueryCustomAuthorization]
+        [MidNotaNfeEventoQueryCustomAuthorizationAuto]
+        public int GetJsonCountMidNotaNfeEvento(string serializedEntitySearch)
+        {
+            return this.GetCountMidNotaNfeEvento(serializedEntitySearch);
+        }
+
         [Query(HasSideEffects = false)]
         [MidNotaNfeLogQueryCustomAuthorization]
         [MidNotaNfeLogQueryCustomAuthorizationAuto]
